Each named particle effect can currently play in only one place at a time. Starting it for a second object pulls it off the first, and a stop request from any object stops it wherever it is. If the object carrying the effect is destroyed, the effect is lost for good. Let several objects play the same named effect at once. A stop should affect only the object that asks, and do nothing if that object never started the effect. Effects must survive the destruction of their carriers, and the configured system itself should no longer be moved or shown once its effect is started.

The dictionary ParticleSystems holds one ParticleSystem per name, and StartParticles works directly on that object. It fetches ParticleSystems[particlesName], calls SetParent on its transform with the resolved anchor, activates the object and plays it. The name therefore identifies the effect and is also its only instance. Everything that goes wrong follows from these two roles being merged.

Take two objects A and B and an entry "Smoke". Under the present lines, StartParticles(A, "Smoke") attaches the stored system under A and plays it. StartParticles(B, "Smoke") then moves that same system under B, so A loses its smoke. StopParticles(A, "Smoke") afterwards stops the smoke on B, because the stop call looks only at the name and uses parent solely as log context. With the new lines, A and B each have their own system, and the stop from A reaches A's system while B's keeps emitting.

The second problem is lifetime. Once the stored system is a child of A's hierarchy, destroying A destroys it too. The key "Smoke" is still present, so ContainsKey still succeeds, but the value is a destroyed object, and touching its transform on the next start throws. An effect that travels on short-lived objects can be used up this way by the first of them. Making the stored system a template that never leaves its place fixes both problems with one idea.

I considered letting the first parent use the stored system and creating copies only for later ones. That saves one object per name, but the source of all later copies would then sit under an arbitrary parent and could still be destroyed with it. It would also make the first parent a special case in both start and stop. Always copying is more uniform, and the cost is one extra inactive object per name in use. Creating a fresh copy on every start would be simpler still, but repeated starts from the same object would pile up systems, so each parent keeps its copy and reuses it.

To find the right copy later I need a record of parent, name and system. A flat list is enough, since the number of live effects is probably small and the lookup runs only on start and stop. I key on the parent handed in, not on the resolved anchor, because the parent is something both public methods receive. The animation event component passes its own transform to start and stop alike, so the two calls pair up naturally and its code needs no change.

Placement has to look the same as before. The present SetParent call passes false for worldPositionStays, which keeps the local offset. Instantiating the template with the anchor and false gives the copy the same local pose relative to its anchor. On a later start from the same parent, the existing copy goes through SetParent with false again, so a changed anchor is still honoured. The position and rotation taken from anchorParticle are applied to the anchor after placement, as today.

Copies die with their carriers, so the records need care. A destroyed ParticleSystem compares equal to null in Unity, so a stale record simply reads as having no copy. If only the anchor was destroyed while the parent lives on, the next start builds a new copy. Before adding a record I drop every one whose system is gone, so the list does not grow without end as objects come and go. A stop for a parent whose copy is gone, or that never started the effect, does nothing; the error for an unknown name stays.

One detail is the stored object itself. Today, starting an effect takes it away from wherever it was set up. If it now stayed there active, a visible system would linger at that spot, so I deactivate it when a copy is made. The copy is born inactive as a result, and the existing SetActive(true) and Play(true) calls wake it. One consequence is that a stored system already playing in the scene before any start can no longer be halted through StopParticles. Whether any scene relies on that still has to be checked, as does any code that reads ParticleSystems directly and expects to find the playing object there.

A play mode test should start one name under two parents and assert that two distinct systems are playing, then stop one and assert that the other still emits. It should start twice under the same parent and find a single copy. It should also destroy a parent, wait a frame, start the name elsewhere and see it play. Finally, it should check that a stop from a parent that never started the name leaves the others alone, and that the dictionary entry keeps its original transform parent throughout.

@@ -1,7 +1,7 @@
 /*
  * Plays and stops named particle systems taken from an inspector-filled dictionary. Each name maps
- * to one ParticleSystem instance, which is reparented rather than instantiated. Starting a name
- * under a new parent therefore moves it away from wherever it played before. Anchors are found by
+ * to one ParticleSystem, which only serves as a template. Every parent that starts a name gets its
+ * own copy, so the same particles can play in several places at once. Anchors are found by
  * name in the given hierarchy and can be redirected by a ParticleAnchor component.
  */
 using System.Collections.Generic;
@@ -12,6 +12,16 @@
 
     public static ParticlesManager Instance;
     public Dictionary<string, ParticleSystem> ParticleSystems;
+
+    // Remembers which copy was placed for which parent and particles name.
+    private class PlacedCopy
+    {
+        public Transform Parent;
+        public string Name;
+        public ParticleSystem Particles;
+    }
+
+    private readonly List<PlacedCopy> placedCopies = new List<PlacedCopy>();
 
     private void OnEnable()
     {
@@ -58,28 +68,54 @@
                 }
             }
 
-            ParticleSystem prefabParticle = ParticleSystems[particlesName];
-            // Parenting with worldPositionStays false keeps the particle object's local offset
-            // relative to the new anchor.
-            prefabParticle.transform.SetParent(anchor, false);
+            ParticleSystem copy = PlaceCopy(parent, anchor, particlesName);
             if (anchorParticle != null)
             {
                 anchor.localPosition = anchorParticle.LocalPosition;
                 anchor.localRotation = anchorParticle.LocalRotation;
             }
-            prefabParticle.gameObject.SetActive(true);
-            prefabParticle.Play(true);
+            copy.gameObject.SetActive(true);
+            copy.Play(true);
         }
         else Debug.LogError("Particles " + particlesName + " not found", parent);
+    }
+
+    // Attaches the parent's copy of the particles to the anchor, creating the copy on first use.
+    // Passing false for the world position keeps the local offset relative to the anchor.
+    private ParticleSystem PlaceCopy(Transform parent, Transform anchor, string particlesName)
+    {
+        ParticleSystem copy = FindCopy(parent, particlesName);
+        if (copy == null)
+        {
+            // Copies are destroyed along with the hierarchy they sit in, so drop dead records.
+            placedCopies.RemoveAll(placed => placed.Particles == null);
+
+            // The template stays in its place and is hidden, so that only its copies are seen.
+            ParticleSystem template = ParticleSystems[particlesName];
+            template.gameObject.SetActive(false);
+            copy = Instantiate(template, anchor, false);
+            placedCopies.Add(new PlacedCopy { Parent = parent, Name = particlesName, Particles = copy });
+        }
+        else copy.transform.SetParent(anchor, false);
+
+        return copy;
+    }
+
+    // The result equals null when the parent has no copy or when that copy was destroyed.
+    private ParticleSystem FindCopy(Transform parent, string particlesName)
+    {
+        PlacedCopy found = placedCopies.Find(placed => placed.Parent == parent && placed.Name == particlesName);
+        return found != null ? found.Particles : null;
     }
 
     public void StopParticles(Transform parent, string particlesName)
     {
         if (ParticleSystems.ContainsKey(particlesName))
         {
-            // Stops the single stored system wherever it is attached. StopEmitting lets particles
-            // already alive finish, and parent is used only as log context.
-            ParticleSystems[particlesName].Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            // Stops only the copy placed for this parent. StopEmitting lets particles already
+            // alive finish.
+            ParticleSystem copy = FindCopy(parent, particlesName);
+            if (copy != null) copy.Stop(true, ParticleSystemStopBehavior.StopEmitting);
         }
         else Debug.LogError("Particles " + particlesName + " not found", parent);
     }
